What the puzzle knows about a block color is spread over several separate lists that have to stay in step by position. If a color is added to one list and missed in another, nothing fails: it quietly gets a blank sprite name, a white bomb tint or a single frame. I want each color's sprite name, frame count and bomb tint described together in one place, so that a color cannot be added half-finished. Every existing lookup must return what it returns today, including for values that are not real colors, and the color order must not change.

The facts about a color currently live in four structures. typeList gives the order, spriteNameList the piece sprite name, bombColorList the tint and spriteNameInfo the frame count. The first three are arrays whose index must mean the same color, and the fourth is a dictionary keyed by BlockColor. The header comment states the rule about matching indexes, but nothing in the code enforces it.

The lists do not even have the same length. typeList and spriteNameInfo hold six entries, while spriteNameList and bombColorList hold seven, the last being string.Empty and Color.white. That trailing entry is what a forgotten color silently picks up. Someone who extends typeList with a seventh color of integer value 6 and forgets the rest gets no exception, because index 6 already exists in the other two arrays.

Following that half-finished color through the present lines shows the damage. GetSpriteName with count 0 reads string.Empty and returns "_00", which is unlikely to match any sprite. GetBombColor returns white. GetSpriteCount compares a dictionary size of 6 with the value 6, takes the early exit and returns 1. All three answers look like deliberate fallbacks, so the mistake would only surface as odd visuals in play.

The remedy I want is a single row per color. A small private class, ColorInfo, holds the type, sprite name, frame count and bomb color, and colorInfoList holds six such rows in the present order. The constructor takes all four values, so a row with a missing piece does not compile. That is the main gain over the arrays, where a missing line is perfectly legal.

I consider object initializers instead of a constructor, since they would name each value at the point of use and save a few lines. They would also let a field be left out and fall back to null or zero, which is the same quiet failure in a new form. The constructor arguments are of four different types, so mixing them up is hardly possible, and I prefer the stricter form.

Another option is to turn everything into dictionaries keyed by BlockColor, as spriteNameInfo already is. That removes the positional rule for lookups, but it leaves several collections to keep complete, and the order that GetTypes hands out would still need a list of its own. One ordered table serves both the order and the lookups, so I keep an array and go by integer value.

The seventh entry needs care. Today the integer value 6 is not treated like an unknown value: GetSpriteName gives "_00" for it, whereas 7 gives string.Empty. GetSpriteNames gives a list of eight names from "_00" to "_07" for 6, whereas 7 gives null. Probably BlockColor has a member after the last real color that uses this slot, though that still has to be checked. Folding 6 into the unknown values would hand a null list to any caller that passes it, so I keep the distinction.

I do not want that entry among the rows, because the length of the table should be the number of real colors. It becomes a separate ColorInfo named blankInfo, with an empty sprite name, one frame and a white tint. Its type is the table length cast to BlockColor, so it always stands for the value right after the last color. Static fields initialize in textual order, so blankInfo has to be declared after colorInfoList, and a comment should say so.

A private helper, FindInfo, then replaces the separate bounds checks. It returns null for a negative value or one greater than the table length, blankInfo for the value equal to that length, and otherwise the row at that index. The comparison against the length is deliberately strict, because the equal case belongs to blankInfo. Each public method keeps its own answer for null: white, string.Empty, a null list or one frame.

For a real color the results stay put. Take integer value 1 with count 3. The present code reads "puzzle_peace_yellow" from spriteNameList and returns "puzzle_peace_yellow_03". The new code takes row 1, whose sprite name is the same string, and appends the same suffix. The tint is built from 0xf8, 0xff and 0x38 in both cases, and the frame count is 3. For value 6 the helper yields blankInfo, so the name is still "_00", the tint white and the count 1. For value 7, or for -1, it yields null and the existing fallbacks apply.

GetSpriteCount is the one method whose lookup changes in nature, since it goes from the dictionary key to the row position. The two agree as long as Blue through Purple have the values 0 to 5 in table order. The sprite names and tints already depend on exactly that, so I add no new assumption, but the enum declaration is worth a glance. The frame count of eight in GetSpriteNames is a separate number from the per-color count, and I leave it alone because merging them would change which names come out.

GetSpriteNames also loses a small awkwardness. It has to qualify spriteNameList with the class name because a local list of the same name hides the static field. Once the name comes from the row there is no such field, so the qualification and the comment explaining it both become pointless. The replacement of "peace" by "sprite" stays as it is, and on the empty name it simply yields an empty string again.

On the calling side, the block, match and main logic code asks for random colors and for the color types with a typeNum taken from the puzzle rule. None of those calls need to change. GetTypes fills its array from the Type of each row, in the same order as before, and GetLength still returns 6. The header comment must describe the table and its one remaining rule, that row i describes the color whose value is i.

A test should pin that remaining rule by walking GetTypes and asserting that each entry's integer value equals its position, since a misplaced row is a mistake the compiler cannot catch. It should also fix the sprite name, frame count and tint for all six colors, and check the edges at -1, 6 and 7 for every lookup. The pair 6 and 7 matters most, because the difference between "_00" and an empty string is the easiest thing to lose in this kind of consolidation.

@@ -1,8 +1,8 @@
 /*
  * Maps each block color to a piece sprite name, a sprite frame count and a bomb tint, and draws
- * random colors from the start of a fixed color order. Lookups index the parallel arrays by the
- * color's integer value, so index i of typeList, spriteNameList and bombColorList must describe
- * the same color. GetLength bounds the random draws. GetTypes supplies the pool that RandomColors
+ * random colors from the start of a fixed color order. Everything known about a color sits in one
+ * row of colorInfoList. Lookups go by the color's integer value, so row i must describe the color
+ * whose value is i. GetLength bounds the random draws. GetTypes supplies the pool that RandomColors
  * picks from without repeating a color.
  */
 using UnityEngine;
@@ -12,42 +12,36 @@
 {
     static class BlockColorExtension
     {
-		static BlockColor[] typeList = new BlockColor[]{
-			BlockColor.Blue,
-			BlockColor.Yellow,
-			BlockColor.Red,
-			BlockColor.Green,
-			BlockColor.Orange,
-			BlockColor.Purple,
+		// The constructor asks for every value, so a color cannot be added with a part missing.
+		private class ColorInfo
+		{
+			public readonly BlockColor Type;
+			public readonly string SpriteName;
+			public readonly int SpriteCount;
+			public readonly Color BombColor;
+
+			public ColorInfo(BlockColor type, string spriteName, int spriteCount, Color bombColor)
+			{
+				Type = type;
+				SpriteName = spriteName;
+				SpriteCount = spriteCount;
+				BombColor = bombColor;
+			}
+		}
+
+		// Real colors only, in the order of their integer values.
+		static ColorInfo[] colorInfoList = new ColorInfo[]{
+			new ColorInfo(BlockColor.Blue, "puzzle_peace_blue", 4, CreateColor(0x38, 0xef, 0xff)),
+			new ColorInfo(BlockColor.Yellow, "puzzle_peace_yellow", 3, CreateColor(0xf8, 0xff, 0x38)),
+			new ColorInfo(BlockColor.Red, "puzzle_peace_red", 4, CreateColor(0xff, 0x38, 0x5d)),
+			new ColorInfo(BlockColor.Green, "puzzle_peace_green", 4, CreateColor(0x38, 0xff, 0x46)),
+			new ColorInfo(BlockColor.Orange, "puzzle_peace_orange", 3, CreateColor(0xf4, 0xa4, 0x38)),
+			new ColorInfo(BlockColor.Purple, "puzzle_peace_purple", 3, CreateColor(0xea, 0x38, 0xff)),
 		};
 
-        static string[] spriteNameList = new string[]{
-			"puzzle_peace_blue",
-			"puzzle_peace_yellow",
-			"puzzle_peace_red",
-			"puzzle_peace_green",
-			"puzzle_peace_orange",
-			"puzzle_peace_purple",
-			string.Empty,
-        };
-		static Color[] bombColorList = new Color[]{
-			CreateColor(0x38, 0xef, 0xff),
-			CreateColor(0xf8, 0xff, 0x38),
-			CreateColor(0xff, 0x38, 0x5d),
-			CreateColor(0x38, 0xff, 0x46),
-			CreateColor(0xf4, 0xa4, 0x38),
-			CreateColor(0xea, 0x38, 0xff),
-			Color.white,
-		};
-		static Dictionary<BlockColor, int> spriteNameInfo = new Dictionary<BlockColor, int> ()
-		{
-			{ BlockColor.Blue, 4 },
-			{ BlockColor.Yellow, 3 },
-			{ BlockColor.Red, 4 },
-			{ BlockColor.Green, 4 },
-			{ BlockColor.Orange, 3 },
-			{ BlockColor.Purple, 3 },
-		};
+		// Stands for the integer value right after the last color. Must be declared after
+		// colorInfoList, because static fields are initialized in textual order.
+		static ColorInfo blankInfo = new ColorInfo((BlockColor)colorInfoList.Length, string.Empty, 1, Color.white);
 
         public static BlockColor RandomColor()
         {
@@ -91,38 +85,38 @@
 
 		public static Color GetBombColor(this BlockColor type)
         {
-            if (bombColorList.Length <= (int)type || (int)type < 0)
+            ColorInfo info = FindInfo(type);
+            if (info == null)
             {
                 return Color.white;
             }
 
-            return bombColorList[(int)type];
+            return info.BombColor;
         }
 
         public static string GetSpriteName(this BlockColor type, int count = 0)
         {
-            if (spriteNameList.Length <= (int)type || (int)type < 0)
+            ColorInfo info = FindInfo(type);
+            if (info == null)
             {
                 return string.Empty;
             }
 
             // Appends a two-digit frame suffix: integer value 1 with count 3 gives
             // puzzle_peace_yellow_03, while counts of 100 or more keep all their digits.
-            return spriteNameList[(int)type] + "_" + count.ToString().PadLeft(2, '0');
+            return info.SpriteName + "_" + count.ToString().PadLeft(2, '0');
         }
 
 		public static List<string> GetSpriteNames(this BlockColor type)
 		{
-			// Qualified with the class name because the local list declared below shadows the
-			// static field.
-			if (BlockColorExtension.spriteNameList.Length <= (int)type || (int)type < 0)
+			ColorInfo info = FindInfo (type);
+			if (info == null)
 			{
 				return null;
 			}
 
-			string pieceColorName = BlockColorExtension.spriteNameList[(int)type];
 			// Turns the piece name into its animation name, then builds eight frames, _00 to _07.
-			pieceColorName = pieceColorName.Replace ("peace", "sprite");
+			string pieceColorName = info.SpriteName.Replace ("peace", "sprite");
 
 			int spriteCount = 8;
 
@@ -139,14 +133,14 @@
 
 		public static int GetSpriteCount(this BlockColor type)
 		{
-			// The bound is checked against the dictionary's size but the lookup is by key, and
-			// colors outside that range count as one frame.
-			if (spriteNameInfo.Count <= (int)type || (int)type < 0)
+			// Values that are not real colors count as one frame.
+			ColorInfo info = FindInfo (type);
+			if (info == null)
 			{
 				return 1;
 			}
 
-			return spriteNameInfo[type];
+			return info.SpriteCount;
 		}
 
 		public static BlockColor[] GetTypes(int max)
@@ -157,7 +151,7 @@
 			BlockColor[] types = new BlockColor[num];
 
 			for (int i = 0; i < num; i++) {
-				types [i] = typeList [i];
+				types [i] = colorInfoList [i].Type;
 			}
 
 			return types;
@@ -170,8 +164,21 @@
 
         public static int GetLength()
         {
-			return typeList.Length;
+			return colorInfoList.Length;
         }
+
+		// Returns the row of a real color, blankInfo for the value right after the last color, and
+		// null for any other value.
+		private static ColorInfo FindInfo(BlockColor type)
+		{
+			int index = (int)type;
+			if (colorInfoList.Length < index || index < 0)
+			{
+				return null;
+			}
+
+			return type == blankInfo.Type ? blankInfo : colorInfoList[index];
+		}
 
 		private static Color CreateColor(int r, int g, int b)
 		{
